The capturing test server is too limited for tests that involve more than one request. It gives every request the same status and body, so a test cannot have a failure followed by a success, or two different replies in a row. It also keeps only the last request's body and Authorization header, so earlier requests, the HTTP method and the requested path are lost. The server should be able to give successive requests different replies and keep every request it receives, in order. Existing tests that pass one status and body must keep working unchanged.

The capturing server is built with a single status and body. A background loop accepts each request with GetContextAsync, reads the request body into LastBody and the Authorization header into LastAuthorization, then writes back the fixed status and body. Each request overwrites the two properties. After a second request, nothing from the first one remains. The method and path are never recorded at all.

That fits single-shot checks, such as one SendAsync followed by reading LastBody as JSON or asserting "Bearer tok". It does not fit anything that sends several requests. A retry after a 500 cannot be staged because every request gets the same status. A test cannot check that two calls in a row carried different histories, because only the second body survives. It also cannot check which endpoint the service called, because the URL is discarded.

I want two things that serve the same purpose, which is letting a test script and inspect a multi-request exchange. The first is an ordered set of replies. The n-th request gets the n-th reply, and once the list runs out the last reply is repeated for every later request. Repeating the last reply, rather than failing, means a test that only cares about the first few requests does not also have to predict how many follow-ups the service makes. The second is a full log of every request as a small record holding the method, the path, the body and the Authorization header, exposed as a read-only list in arrival order.

There is a simpler option: make the single (status, body) pair mutable and let the test change it between calls. That only works when the test controls the timing of each request. When the service itself makes the follow-up request, as in a retry, nothing gives the test a chance to switch the reply. Fixing the script up front avoids that race. For recording, I could add LastMethod and LastPath next to the existing properties. That would still lose every earlier request, so a list is the better fit.

Compatibility matters. Callers construct the server as new CapturingServer(200, Reply) and new CapturingServer(200, "{\"choices\":[]}"), and they read Url, LastBody and LastAuthorization. I keep the (int status, string body) constructor and have it chain to the new one with a one-element script. I also keep LastBody and LastAuthorization with the same meaning, the most recent request. The new constructor takes a params array of (int Status, string Body) tuples. The two-argument call cannot bind to the params form, because 200 is not a tuple, so overload resolution picks the existing constructor without ambiguity. An empty script makes no sense because the first request would have no reply, so that constructor throws an ArgumentException.

The loop runs on a thread-pool task, while the test reads from its own thread. The list is therefore guarded by a private lock, and the Requests getter returns a copy taken under that lock. A test holding the returned list never sees it change, and enumeration cannot fail because the loop appends at the same moment. Under the same lock, the loop computes which reply to use as Math.Min(_requests.Count, replies.Length - 1) and then appends the new request. The count before appending is the zero-based position of this request, so reply selection and recording cannot drift apart.

Ordering relative to the response also matters. As today, all recording happens before the status and body are written and the response is closed. When a client's SendAsync returns, the request it made is already in Requests and in LastBody. Tests can keep asserting straight after the await, as they do now.

For the path I use Request.Url's AbsolutePath. The property is nullable, so I fall back to string.Empty rather than throw. HttpListener always fills it for a real request, so the fallback should never be hit. The method comes from HttpMethod. The Authorization value stays nullable, as LastAuthorization is, so "no header sent" remains distinguishable. One test depends on exactly that through Assert.Null.

Here is one example. A server built as (500, "err"), (200, Reply) receives three posts. The first gets 500 with "err", the second gets 200 with Reply, and the third also gets 200 with Reply because the last entry repeats. Requests then holds three entries in order, and LastBody equals the third body. Under the present code, the same three posts with a server built as (200, Reply) all get 200, and afterwards only the third body and header can be read.

Here is a second example. In the existing token test, a config with BaseUrl server.Url + "/" and ApiToken "tok" sends one chat request. With the new code, Requests has a single entry. Its Authorization is "Bearer tok" and its Method is probably POST, and its Path is whatever path the service posts to, which is probably the chat completions route under /v1. LastAuthorization is still "Bearer tok", so that assertion keeps passing untouched.

Some comments become false and need mending. The file header says the capturing server "records the last request", and the class summary says it answers every request "with a fixed status and body and keeps the last request". Both have to describe the scripted replies and the full log. The comment above the loop says each request overwrites LastBody and LastAuthorization. That is still true, but it should also say that each request is appended to the log and answered by the reply its position selects.

Useful tests of the helper itself would check the following. A two-entry script yields the first reply and then the second, and repeats the second on a third call. Requests keeps bodies in arrival order with the right method and path. The old two-argument form still answers every request the same. The empty script is rejected at construction. Dispose is unchanged and still closes the listener, which ends the loop as before.

@@ -2,8 +2,9 @@
  * Test helpers that run the app's services against local HTTP servers. AppTestBase points the data
  * folder at a new temp directory per test, starts LLM servers on free ports, and builds the
  * database, config, API service and MainViewModel, then returns once the first chat's messages
- * arrive. CapturingServer answers on a free loopback port and records the last request. Tests run
- * one at a time because the data folder is chosen through a process-wide environment variable.
+ * arrive. CapturingServer answers on a free loopback port, can give successive requests different
+ * replies, and records every request in order. Tests run one at a time because the data folder is
+ * chosen through a process-wide environment variable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,29 +88,62 @@
     }
 }
 
-/// <summary>Answers every request with a fixed status and body and keeps the last request.</summary>
+/// <summary>One request as the CapturingServer received it.</summary>
+public sealed record CapturedRequest(string Method, string Path, string Body, string? Authorization);
+
+/// <summary>
+/// Answers requests from a fixed script of statuses and bodies and keeps every request it receives,
+/// oldest first.
+/// </summary>
 public sealed class CapturingServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<CapturedRequest> _requests = new();
+    private readonly object _gate = new();
     public string Url { get; }
     public string? LastBody { get; private set; }
     public string? LastAuthorization { get; private set; }
 
-    public CapturingServer(int status, string body)
+    /// <summary>Every request received so far, oldest first. Each read returns a fresh copy.</summary>
+    public IReadOnlyList<CapturedRequest> Requests
     {
+        get { lock (_gate) return _requests.ToArray(); }
+    }
+
+    /// <summary>Answers every request with the same status and body.</summary>
+    public CapturingServer(int status, string body) : this((status, body)) { }
+
+    /// <summary>
+    /// Answers the first request with the first reply, the second with the second, and so on; once
+    /// the replies run out, the last one is given to every later request.
+    /// </summary>
+    public CapturingServer(params (int Status, string Body)[] replies)
+    {
+        if (replies.Length == 0)
+            throw new ArgumentException("At least one reply is needed.", nameof(replies));
         var port = AppTestBase.FreePort();
         Url = $"http://127.0.0.1:{port}/v1";
         _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         _listener.Start();
-        // Requests are handled one at a time, and each one overwrites LastBody and
-        // LastAuthorization.
+        // Requests are handled one at a time: each one is appended to Requests, overwrites
+        // LastBody and LastAuthorization, and is answered with the reply its position selects.
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                LastBody = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                LastAuthorization = context.Request.Headers["Authorization"];
+                var requestBody = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                var authorization = context.Request.Headers["Authorization"];
+                int index;
+                lock (_gate)
+                {
+                    index = Math.Min(_requests.Count, replies.Length - 1);
+                    _requests.Add(new CapturedRequest(context.Request.HttpMethod,
+                        context.Request.Url?.AbsolutePath ?? string.Empty, requestBody, authorization));
+                }
+                LastBody = requestBody;
+                LastAuthorization = authorization;
+                var (status, body) = replies[index];
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes);
